The add-building dialog preselects the first building product only when it opens. If the list is empty then and a data cache change brings in products later, nothing is selected. If a refresh empties the list, the view model keeps the product that was selected before.

The first product should also be preselected when an empty list gains products, and the selection should be cleared when the list becomes empty. While products remain available, a refresh must not touch the user's choice. The dialog also needs a bindable HasBuildingProducts property, so that it can react to an empty list.

The constructor chooses the initial product with AllBuildingProducts.FirstOrDefault(), and its comment says that the value is null when the collection is empty. That is the only moment at which the view model picks a product by itself. After a cache change, OnRaise refreshes the collection, announces AllBuildingProducts and returns a completed task. Nothing between that announcement and the return looks at the selection, so the preselection rule applies at opening time and never again.

The gap shows in two transitions. Suppose the list is empty at construction, so SelectedBuildingProduct is null, and a cache change then brings in products A and B. Today the dialog offers both, but SelectedBuildingProduct is still null after OnRaise. A dialog opened a moment later with the same products would start with A selected. With the new code the refresh finds that the list was empty and now has entries, so it selects A, exactly as the constructor would.

The opposite case starts with only A in the list and A selected. If a refresh leaves the list empty, the present OnRaise does not reset the selection, so the view model still holds a product that it no longer offers. A bound control might push null back, but the view model should not depend on that. In the new code this refresh sets HasBuildingProducts to false and SelectedBuildingProduct to null. If products come back later, the first transition applies again and the first entry is selected.

I limit the rule to changes between an empty and a non-empty list. A broader rule would check after each refresh whether the selected product is still in the collection and otherwise pick another one. That depends on how CategorizedProduct compares and on whether the update manager reuses its entries. If it creates new instances and equality is by reference, every cache change would throw away the user's choice. An empty list needs no comparison, because it cannot contain the selected product.

For the same reason, a null selection in a list that had products before and still has them stays null. The user may have cleared it on purpose, and a background refresh should not fill it in again. The view model therefore has to know whether products were available before the refresh, not only whether the selection is null. HasBuildingProducts keeps that answer from the last check, and the new method reads it before it stores the current one.

HasBuildingProducts is a stored property with a private setter. It could be computed from the collection on each read, but then the old state would be lost once the collection has been updated, and OnRaise would need a separate snapshot. Storing the value serves both needs: it is the state to compare against and the value that a binding reads. The setter raises PropertyChanged only when the value changes, so a refresh that leaves availability alone produces no extra notification for it.

The constructor can use the same method instead of its own assignment. HasBuildingProducts starts as false, so a filled collection counts as one that has just gained products, and the first entry is selected through the property. With an empty collection the selection simply stays null. The only difference is that null is no longer assigned explicitly, and nobody can have subscribed to PropertyChanged while the constructor is still running. Opening the dialog therefore gives the same selection as before, and the preselection rule exists only once.

The order inside OnRaise matters. The check comes after the notification for AllBuildingProducts, so bindings have been told to read the list again before a new selection is announced. If the selection were announced first, a control could receive an item that it does not know yet and might reject it. I also clear the selection only when it is not already null, because repeated refreshes of an empty list should not announce the same null each time.

Callers notice three things: the new property, a selection that appears when an empty list is filled, and a selection that disappears when the list is emptied. I leave IConcurrentAddBuildingViewModel as it is, since extending it would affect any other implementation. Bindings that resolve against the runtime object will find HasBuildingProducts, but code that holds only the interface will not. If the collection always includes standard products, the empty case is probably rare, but the preselection comment in the constructor already allows for it.

Tests should pin down the transitions through OnRaise. Going from empty to A and B must select A and set HasBuildingProducts to true, and going from A to empty must give null and false. A refresh from A and B to A, B and C with B selected must keep B, and the same refresh with a null selection must keep null. One more test should count PropertyChanged events for HasBuildingProducts and expect none when availability does not change.

@@ -4,6 +4,8 @@
  * repository for the target product and preselects its first entry. An update manager is bound to
  * that same collection. When a data cache change arrives, OnRaise fetches the building products
  * again and passes them to the manager, then announces AllBuildingProducts so bindings refresh.
+ * HasBuildingProducts tells whether the list offers anything. When an empty list gains products,
+ * its first entry is preselected; when the list becomes empty, the selection is cleared.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,7 @@
 
 		private CategorizedProduct _selectedBuildingProduct;
 		private string _name;
+		private bool _hasBuildingProducts;
 
 		private readonly ProjectProductsInfoUpdateManager _productsInfoUpdateManager;
 
@@ -54,12 +57,31 @@
 				targetProductId,
 				Eldeza.ModelsRepository.BasicData.Resources.Strings.ProjectComponents);
 
-			// Assigned through the property so PropertyChanged fires. The value is null when the
-			// collection is empty.
-			SelectedBuildingProduct = AllBuildingProducts.FirstOrDefault();
+			// HasBuildingProducts is still false here, so a filled collection gets its first entry
+			// preselected. The selection stays null when the collection is empty.
+			SyncSelectionWithAvailability();
 		}
 
 		public ProjectAndStandardProductCollection AllBuildingProducts { get; }
+
+		/// <summary>
+		/// True when the list offered at least one building product at the last check, which happens
+		/// on construction and after every data cache change.
+		/// </summary>
+		public bool HasBuildingProducts
+		{
+			get => _hasBuildingProducts;
+			private set
+			{
+				if (_hasBuildingProducts == value)
+				{
+					return;
+				}
+
+				_hasBuildingProducts = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public CategorizedProduct? SelectedBuildingProduct
 		{
@@ -92,7 +114,34 @@
 			// The collection instance stays the same, so the property name is passed explicitly to
 			// make bindings read it again.
 			OnPropertyChanged(nameof(AllBuildingProducts));
+
+			// Runs after the list is announced, so bindings know the product before it is selected.
+			SyncSelectionWithAvailability();
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Preselects the first product when the list has just gained products and clears the
+		/// selection when the list is empty. Otherwise the selection is left alone, even when it is
+		/// null, because the user may have cleared it.
+		/// </summary>
+		private void SyncSelectionWithAvailability()
+		{
+			var hadBuildingProducts = HasBuildingProducts;
+			HasBuildingProducts = AllBuildingProducts.Any();
+
+			if (!HasBuildingProducts)
+			{
+				if (SelectedBuildingProduct is not null)
+				{
+					SelectedBuildingProduct = null;
+				}
+			}
+			else if (!hadBuildingProducts && SelectedBuildingProduct is null)
+			{
+				// Assigned through the property so PropertyChanged fires.
+				SelectedBuildingProduct = AllBuildingProducts.FirstOrDefault();
+			}
 		}
 
 		public event PropertyChangedEventHandler? PropertyChanged;
